After a find-and-replace run, the undo list offers only an entry called "temporary", whatever the user did. With several runs in a row, nobody can tell which step to take back. The undo entry should say what the run did: the text searched for and its replacement, a plain removal when the replacement is empty, and whether the search text was a pattern. Long or multi-line texts must still give a short, one-line entry. A run closed without OK, or with no search text, should carry a sensible general name. What gets replaced, and when changes are kept, must not change.

The command opens its transaction in Execute with the fixed name "temporary" and starts it at once. Revit uses a transaction's name as the label of the undo entry once the transaction is committed. So every run that changes the model leaves the same word behind, and that word is misleading too, because nothing about a committed replace is temporary.

The cause is simply timing. The transaction has to be open before the dialog appears, and at that point the find and replace texts are not known. They are known a little later, in the branch taken when DialogResult is OK, where rtro.FindText, rtro.ReplaceText and rtro.UseRegEx are handed to mtr.ReplaceText. That is the first moment a useful name can be composed, and Commit still lies ahead of it.

One alternative is to create the transaction only after the dialog closes, with the right name from the start. I decide against that. The form calls ControllerTextReplace.ReplaceResultText for a single result, probably while the dialog is still up, and that path depends on a transaction already being open. Moving the start would break it. Keeping the transaction where it is and calling SetName on it in the OK branch leaves that order alone. SetName is part of the Revit Transaction class; that a rename after Start reaches the undo list is my understanding of the API, and it is worth checking once in a live session.

I call SetName before mtr.ReplaceText rather than after it. The name depends only on the dialog's options, not on the outcome of the replace, so there is nothing to wait for. It also means the labelling is finished before any of the final replacing begins. The arguments to mtr.ReplaceText stay exactly as they are, and so does the Commit that follows.

The starting name still matters. A dialog closed by anything other than OK skips the replace but commits all the same, and single results may have been applied from the form by then. Those changes would sit in the undo list under the starting name. I therefore replace "temporary" with "Find and replace text", which is true of any run, and use the same constant when OK is pressed with an empty or null find text. If single results are applied first and OK is pressed afterwards, everything is still one undo step, labelled with the final find and replace; I accept that, since one name cannot list every click.

Take an ordinary run, finding Level 1 and replacing it with Level 2. Under the present lines the committed transaction is called temporary. Under the new lines it is called Replace "Level 1" with "Level 2". If the replacement is left empty, today's name is again temporary, while the new one is Remove "Level 1", which reads better than a replacement by an empty pair of quotes. With regular expressions on, the word pattern goes in front of the quoted find text, giving for example Replace pattern "L\d" with "Level", so the user does not mistake the expression for literal text.

Quoting the texts is deliberate. A search for a single space would otherwise vanish in the label, whereas inside quotes it can be seen. The texts go into string.Format as arguments and never as part of the format string, so braces, which are common in regular expressions, come through untouched and cannot cause a format error.

Element text can be long and can hold line breaks, and an undo entry is one line in a list. Each control character becomes a space, and a text longer than 30 characters is cut to its first 27 plus three dots. A 40-character find text thus shows 27 of its characters and then the dots, while one of exactly 30 is shown whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character ends up in the label. Only the label is shortened; the replace still receives the full strings.

I put the composition in a public static method next to the existing static helpers, so it can be tested without a dialog or a document. It takes two strings and a bool. The shortening stays private, since it has no use except through that method. Execute keeps its signature, and the tests that call it and expect Result.Succeeded have no reason to see a different result. Any test double for Transaction does need a SetName, which still has to be checked.

Tests should pin the name for a plain replace, for an empty and a null replacement, for a pattern, and for an empty find text, which must give the general name. They should also pin the boundary at 30 and 31 characters, a find text containing a line break, one containing braces, and a surrogate pair straddling the cut. The comment at the top of the file gains a sentence about the naming, because it describes how Execute uses its transaction and that is now part of the behaviour.

@@ -2,8 +2,9 @@
  * Implements the Revit external command that runs a find-and-replace over element text, plus the
  * add-in module that puts its launch button on the host menu. Execute opens a manual transaction,
  * shows the options dialog, and on OK passes the chosen find, replace and match settings, with the
- * dialog's result list, to ModelTextReplace. The static helpers let other code run a search, apply
- * one result or show the error report without going through Execute.
+ * dialog's result list, to ModelTextReplace. The transaction is named after the chosen find and
+ * replace texts, so the undo list says what the run did. The static helpers let other code run a
+ * search, apply one result or show the error report without going through Execute.
  * ControllerTextReplaceApplication keeps the BAMain it is handed and uses its main menu to enable,
  * disable or add the push button that launches ControllerTextReplace by its full type name.
  */
@@ -39,6 +40,16 @@
         private FormTextReplaceOptions rtro;
 
         /// <summary>
+        /// Undo name of a run that is closed without OK or has no find text.
+        /// </summary>
+        private const string DefaultTransactionName = "Find and replace text";
+
+        /// <summary>
+        /// Longest find or replace text, in characters, that an undo name shows in full.
+        /// </summary>
+        private const int MaxQuotedTextLength = 30;
+
+        /// <summary>
         /// All work happens inside one transaction. It is committed after OK and also after any
         /// other dialog close, and rolled back only when an exception escapes, after which the
         /// version-stamped error report is shown.
@@ -47,7 +58,7 @@
         {
             RevitUtils.Application application = new RevitUtils.Application(revit.Application);
             // All changes to the Revit model must be in a Transaction
-            Transaction transaction = new Transaction(application.RevitApplication.ActiveUIDocument.Document, "temporary");
+            Transaction transaction = new Transaction(application.RevitApplication.ActiveUIDocument.Document, DefaultTransactionName);
             transaction.Start();
             // Start error catching
             try
@@ -62,6 +73,8 @@
                 // committed below with nothing changed.
                 if (rtro.DialogResult == DialogResult.OK)
                 {
+                    // The texts are known only now, so the open transaction is renamed for the undo list.
+                    transaction.SetName(BuildTransactionName(rtro.FindText, rtro.ReplaceText, rtro.UseRegEx));
                     mtr.ReplaceText(rtro.FindText, rtro.ReplaceText, rtro.MatchCase, rtro.MatchWholeWord, rtro.UseRegEx, rtro.Results);
                 }
                 transaction.Commit();
@@ -116,6 +129,55 @@
             ErrorReportDialog errorDialog = new ErrorReportDialog(string.Empty);
             errorDialog.ShowErrorReportDialog(version.ToString(), e2, string.Format("The {0} plugin for Revit experienced an unexpected error.", "Bulk Data Update"));
         }
+
+        /// <summary>
+        /// Builds the undo name of a run from its find and replace texts. An empty replacement is
+        /// described as a removal, and an empty find text gives the default name.
+        /// </summary>
+        public static string BuildTransactionName(string findText, string replaceText, bool useRegEx)
+        {
+            if (string.IsNullOrEmpty(findText))
+            {
+                return DefaultTransactionName;
+            }
+
+            string target = useRegEx ? "pattern " + QuoteForTransactionName(findText) : QuoteForTransactionName(findText);
+            if (string.IsNullOrEmpty(replaceText))
+            {
+                return string.Format("Remove {0}", target);
+            }
+
+            return string.Format("Replace {0} with {1}", target, QuoteForTransactionName(replaceText));
+        }
+
+        /// <summary>
+        /// Puts the text in quotes on a single line, cutting it when it is too long for a menu.
+        /// </summary>
+        private static string QuoteForTransactionName(string text)
+        {
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            string shownText = new string(characters);
+            if (shownText.Length > MaxQuotedTextLength)
+            {
+                int cutLength = MaxQuotedTextLength - 3;
+                // Do not cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(shownText[cutLength - 1]))
+                {
+                    cutLength--;
+                }
+                shownText = shownText.Substring(0, cutLength) + "...";
+            }
+
+            return "\"" + shownText + "\"";
+        }
     }
 
 
